A test can hand ModalCloser a callback that looks at each dialog before it is closed, but that callback cannot safely check anything. If an assertion in it fails, the dialog is left open and the failure goes to the timer's caller, not to the test. We want tests to be able to assert on a dialog while it is on screen. The dialog must close regardless, later dialogs must still be looked at and closed, and the failure must surface in the test when the closer is disposed. If several checks fail, all should be reported.

ModalCloser exists so that a dialog opened by the code under test never blocks the test. On each timer tick it goes through the open modal forms, records each in Seen, runs the optional look callback and then calls Close. The callback is the only moment at which a test can inspect a dialog that is really on screen, so it is the natural place for assertions about what the user is shown.

That is where the present code falls short. The call to look and the call to form.Close() follow each other with nothing between them, so a look that throws skips the Close. It also leaves the foreach, so any later modal form in the same pass is neither recorded nor closed. The one object meant to keep dialogs from blocking stops doing so exactly when a check fails.

The exception also ends up in the wrong place. It leaves a Tick handler, which a message loop calls, not the test method. What WinForms does with it from there probably depends on how the test process is set up: it may show an error dialog of its own or raise a thread exception event. In neither case can I count on the test receiving the assertion failure with its message.

Take a look that asserts the form's Text is "Welcome" when it is really "Finish". Today the form goes into Seen, the assertion throws and Close is not reached. If the message loop keeps running, the next tick, 100 ms later, finds the same form still modal, adds it to Seen a second time and fails again. With the new code the form goes into Seen once, the failure is kept, Close runs, the code under test carries on, and the assertion failure comes out of Dispose.

So I catch whatever the look throws, right around the call, and leave Close after the try block where it always runs. I considered try/finally, since it would be shorter and would also close the form. But it would still let the exception escape into the message loop and abandon the remaining forms, so it solves only half of the problem. The failure has to be held until control is back in the test.

Dispose is the right point to hand it over. Some tests create the closer in a using statement without keeping a variable, so a separate method they must remember to call would not reach them, and a forgotten call would turn a failed check into a passing test. A public list of failures has the same weakness. Throwing from Dispose is normally frowned upon, but this is a test helper whose whole life is one using block.

That choice has a cost. If the body of the using block throws as well, the exception from Dispose replaces it, because that is how C# treats an exception raised during cleanup. I accept this: the look runs while the dialog is up, so its failure often comes before the one in the body and may well explain it. I state it in the comment on the constructor so that nobody is puzzled by a missing assertion message.

The kept failures are ExceptionDispatchInfo objects, not bare exceptions. Throwing a stored exception with a plain throw resets its stack trace, and the report would then point at Dispose. With the captured form, a single failure is thrown as the very same exception, type included, and its trace still leads to the line in the look that failed. This needs one more using directive, System.Runtime.ExceptionServices, which is part of the standard library.

More than one failure is possible, since the closer now goes on to the next form. Suppose two dialogs open in turn and the look fails on both: today the first failure already leaves its dialog open, whereas now both are closed and Dispose throws an AggregateException that says the look failed 2 times and carries both originals. Reporting only the first would hide a finding. Wrapping a lone failure in an aggregate would make the common case harder to read, so one failure stays as it is.

Dispose has an order to respect. The timer is disposed first, so it has stopped ticking even when a failure is about to be thrown; otherwise it could go on closing forms that belong to a later test. The list of failures is also emptied before anything is thrown, so a second Dispose does not raise the same failure again. When nothing failed, Dispose does what it does now and returns.

Tests that pass no look, or one that does not throw, get the same results as before. The wizard tests, for instance, have a look that casts the form to WizardForm and remembers its CurrentPanel; for a WizardForm that still assigns the panel and closes the form. If some other dialog appeared there, the failed cast would now fail the test plainly. I leave alone a form that refuses to close: it is still looked at again on the next tick, and a failing look would then be counted each time. An exception raised by Close itself is not caught either, because it comes from the form and not from the check.

A test for this should show a plain form with ShowDialog under a closer whose look throws. It should pin down that ShowDialog returns, that Seen holds the form once, and that Dispose throws that same exception object. A second case with two forms should expect an AggregateException with two inner exceptions in order, and a third should call Dispose again after the failure and expect silence. Whether such tests need a particular thread apartment still has to be checked against how the other form tests are run.

@@ -4,11 +4,14 @@
  * disposes the class around every test, so each test starts and ends with no stored licence data.
  * Helpers build the package, an installed record for the same id, read string values back from the
  * current-user key, and find WinForms controls by name. ModalCloser closes modal forms on a timer
- * so that code opening dialogs can run to completion.
+ * so that code opening dialogs can run to completion. A test can check each form while it is
+ * open; what such a check throws is kept until the closer is disposed and is then thrown in the
+ * test itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Tallenex.Products;
@@ -78,7 +81,9 @@
 
     /// <summary>
     /// Closes every modal window (message boxes, dialogs) the code under test opens, after
-    /// letting a test look at it, so that none blocks a test.
+    /// letting a test look at it, so that none blocks a test. The look may make assertions: when
+    /// it throws, the window is closed all the same, later windows are still looked at and closed,
+    /// and Dispose throws the failure in the test.
     /// </summary>
     public sealed class ModalCloser : IDisposable
     {
@@ -89,6 +94,21 @@
         private readonly Timer _timer = new Timer { Interval = 100 };
         public readonly List<Form> Seen = new List<Form>();
 
+        /// <summary>
+        /// What the look threw, in the order in which it happened. Each exception is captured
+        /// together with its stack trace, so that the test report still leads to the line in the
+        /// look that failed.
+        /// </summary>
+        private readonly List<ExceptionDispatchInfo> _failures = new List<ExceptionDispatchInfo>();
+
+        /// <summary>
+        /// Starts closing modal windows; this goes on until Dispose.
+        /// </summary>
+        /// <param name="look">
+        /// Called with each modal form before it is closed. An exception it throws, such as a
+        /// failed assertion, is thrown again by Dispose. There it replaces an exception that is
+        /// already leaving the using block.
+        /// </param>
         public ModalCloser(Action<Form> look = null)
         {
             _timer.Tick += (s, e) =>
@@ -99,7 +119,16 @@
                 {
                     Seen.Add(form);
                     // The callback runs before Close, so it sees the form while it is still open.
-                    look?.Invoke(form);
+                    // An exception must not leave the Tick handler: the form would stay open, and
+                    // the message loop, not the test, would receive the failure.
+                    try
+                    {
+                        look?.Invoke(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        _failures.Add(ExceptionDispatchInfo.Capture(failure));
+                    }
                     form.Close();
                 }
             };
@@ -108,7 +137,31 @@
 
         public void Dispose()
         {
+            // The timer goes first, so that it has stopped even when a failure is thrown below.
             _timer.Dispose();
+            ThrowFailures();
+        }
+
+        /// <summary>
+        /// Throws what the look threw: a single failure as it was, several as one
+        /// AggregateException. Does nothing when the look never failed.
+        /// </summary>
+        private void ThrowFailures()
+        {
+            if (_failures.Count == 0)
+                return;
+
+            // The list is emptied before throwing, so that a second Dispose does not throw the
+            // same failures again.
+            ExceptionDispatchInfo[] failures = _failures.ToArray();
+            _failures.Clear();
+
+            if (failures.Length == 1)
+                failures[0].Throw();
+
+            throw new AggregateException(
+                "The look failed " + failures.Length + " times.",
+                failures.Select(f => f.SourceException));
         }
     }
 }
